When a colour table is built through AddNew, two entries that describe the same colour are merged only if their text is identical character for character. Writers spell colour entries differently. The order of \red, \green and \blue varies, a space may follow a word or come before the semicolon, and numbers may have leading zeros. Today each spelling becomes its own entry. That inflates Count and maps old colour numbers that mean the same colour to different new numbers. AddNew should treat such spellings as one colour and keep the first spelling. Entries that really differ, or that cannot be understood, must stay apart.

AddNew takes an old colour number and an entry string ending in ';'. It either appends the string or reuses an existing slot, and in both cases it records the pair through AddRepl. The comment on that branch states the rule: identical strings are stored once. The lookup it uses is FindNumber, which searches for exactly the same text. The stream calls ColorTable.AddNew(colorindex, tempstr) while it reads a document's colour table, so the index passed to AddRepl decides where every old colour number ends up.

Equal text is a weak test for an RTF colour entry. The entry is a sequence of control words, and the same colour can be written as "\red255\green0\blue0;", as "\blue0\green0\red255;", as "\red255 \green0 \blue0 ;" or as "\red255\green000\blue0;". All four describe pure red. Under the present lines, calling AddNew(1, "\red255\green0\blue0;") and then AddNew(2, "\blue0 \green0\red255;") leaves two entries: the first call records (1, 0) and the second records (2, 1), and Count becomes 2. What I want is one entry at index 0 with both old numbers mapped to it, and Count equal to 1. The first spelling, "\red255\green0\blue0;", should be the one stored.

The way to get there is a comparison key for each entry. The key lists the entry's control words without whitespace, with numeric parameters reduced to plain integer form, in a fixed order. Both of the spellings above then give the key "\blue0\green0\red255;", and the lookup compares keys instead of raw text. The stored string itself stays as it came in, so whatever is later written out from the table is exactly what some document supplied. The key is only used for matching.

I keep the keys in a second array, FKeys, parallel to FStrings, and fill it whenever a string is stored. The other option is to parse every stored entry again on each lookup. That turns every AddNew into a parse of the whole table, which is wasteful when the key of an entry never changes after it is stored. Add must also fill the key, even though Add itself still appends duplicates as its comment says. Otherwise an entry put in through Add could never be matched by a later AddNew. Both places grow the two arrays by one in step, so FKeys always has length FCount, and I update the comment about array length to say so. Dispose drops FKeys along with FStrings, and the constructor starts it at null like FStrings.

I leave FindNumber alone. It is protected internal and documented as a search for the given string, and other code in the assembly may rely on that exact meaning. The new search is a separate method, FindEquivalent. AddNew switches to it, and that switch is the one behavioural change callers will see. FindEquivalent returns -1 straight away for null or for text that does not end in ';'. Every stored entry ends in ';', so such text can match nothing, and the guard also keeps the key builder from ever seeing a string it cannot index.

The key builder, MakeKey, is deliberately conservative. It treats the final ';' as the terminator and scans the rest of the string. Spaces, tabs, CR and LF between words are skipped. A backslash must be followed by ASCII letters, optionally a '-', and digits. Anything else makes the function give up and return the original string as the key. That covers plain text, a control symbol such as "\*", a stray ';' in the middle, or a backslash with no letters after it. The result is that odd or unsupported entries behave exactly as they do today: they match only an identical string. I prefer this to a looser parser that might merge entries which are not really the same colour.

I have to make sure a raw string returned for an unparsable entry can never equal the key of a parsable one. A canonical key is itself a valid word sequence that parses back to the same key. So a string that fails to parse cannot be equal to any canonical key, and the two kinds of keys never collide. For that reason the key starts each word with its backslash rather than joining bare words. A bare form such as "blue0\green0\red255;" would fail to parse, come back as its own key, and be taken for a match with real red.

Numeric parameters go through int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, then back through ToString with the invariant culture. That way "000", "0" and "-0" all become "0", and a culture with an unusual negative sign cannot change the key. A '-' with no digits after it, or a number too large for int, fails to parse, and the entry falls back to its raw text. A word without a parameter, such as a theme-colour word, stays in the key as its bare name. So "\cmaindarkone\red0\green0\blue0;" stays distinct from plain black, which is right because it is a different entry.

Two RTF details need explicit handling. First, when the same word appears twice, as in "\red1\red2;", the later value wins. Sorting would make "\red1\red2;" and "\red2\red1;" look identical although they mean red 2 and red 1. So a repeated word name also sends the entry back to its raw text. Second, an entry with no words at all, such as ";" or " ;", is the default or auto colour. Its key is ";". It must never merge with "\red0\green0\blue0;", whose key is "\blue0\green0\red255;"-style text, here "\blue0\green0\red0;". The empty-words case also can't be confused with a raw string, because ";" itself always parses. Control word names are compared case-sensitively with ordinal sorting, which matches how RTF treats them.

For the caller-visible effect: with the present lines, AddNew(3, "\red255\green0\blue0;") followed by AddNew(5, "\red255\green000\blue0 ;") gives Count 2 and replacement pairs (3, 0) and (5, 1). With the new lines it gives Count 1, both pairs point at index 0, and get_strings(0) still returns "\red255\green0\blue0;". Entries that differ in value, for example "\red255\green0\blue0;" and "\red254\green0\blue0;", still get separate indexes, just as before.

The AddNew comment has to change with this. Its example using "x;" is still true, since "x;" does not parse and only matches itself. But the sentence "Identical strings are stored once" is no longer the whole rule. I replace it with a description of what is now treated as equal and which spelling is kept, and I give an example with two different spellings of red.

The lookup stays a linear scan over FCount entries, the same as FindNumber. Colour tables are small, and speeding up the search is not what this work is about. The new code needs List<string> and the culture-aware parsing types, so System.Collections.Generic and System.Globalization join the existing using System.

Tests should cover the following. Pairs that differ only in word order, in spaces between words or before ';', in leading zeros, or in "-0" against "0" must merge under AddNew, with both old numbers mapped to the first index and Count staying at 1. Repeated words in different order must not merge. ";" and " ;" must merge with each other but not with explicit black. An entry with a theme word must not merge with the same RGB without it. An entry containing "\*" or plain text must match only its exact copy. Add must still append duplicates, and an entry added through Add must be found by a later AddNew with a different spelling. Finally, after Dispose has run once, a second call must still return early.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EkRtfBase;
 
 namespace EkRtfStream
@@ -17,6 +19,10 @@
         /// </summary>
         internal int FCount;
         /// <summary>
+        /// ключи сравнения элементов FStrings; длина массива всегда равна FCount
+        /// </summary>
+        internal string[] FKeys;
+        /// <summary>
         /// количество зарегистрированных цветов
         /// </summary>
         public int Count
@@ -37,6 +43,7 @@
         public EKColorStrings(EkStream Owner)
         {
             FStrings = null;
+            FKeys = null;
             FCount = 0;
 
             FOwnerEKS = Owner;
@@ -63,6 +70,89 @@
 
             return r;
         }   // function TEKColorStrings.FindNumber
+
+        /// <summary>
+        /// ищет элемент, описывающий тот же цвет, что и указанная строка
+        /// </summary>
+        /// <param name="s">строка для поиска</param>
+        /// <returns>-1, если такого элемента нет</returns>
+        protected internal int FindEquivalent(
+            string s
+            )
+        {
+            // Every stored entry ends with ';', so other text can match nothing.
+            if (s == null || s.Length < 1 || s[s.Length - 1] != ';')
+                return -1;
+
+            string key = MakeKey(s);
+            for (int I = 0; I <= FCount - 1; I++)
+                if (FKeys[I] == key)
+                    return I;
+
+            return -1;
+        }   // function TEKColorStrings.FindEquivalent
+
+        /// <summary>
+        /// строит ключ сравнения описания цвета: управляющие слова без пробелов,
+        /// с параметрами без ведущих нулей, упорядоченные по тексту
+        /// </summary>
+        /// <param name="s">описание цвета, оканчивающееся на ';'</param>
+        /// <returns>ключ; для текста, который не разбирается на управляющие слова, - сама строка</returns>
+        internal static string MakeKey(
+            string s
+            )
+        {
+            List<string> names = new List<string>();
+            List<string> words = new List<string>();
+
+            // The final ';' terminates the entry and is not part of any word.
+            int l = s.Length - 1;
+            int i = 0;
+            while (i < l)
+            {
+                char c = s[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    i++;
+                    continue;
+                }
+                // Anything but a control word (text, control symbols, a stray ';') keeps the
+                // entry verbatim, so it only matches an identical string.
+                if (c != '\\')
+                    return s;
+                int start = ++i;
+                while (i < l && ((s[i] >= 'a' && s[i] <= 'z') || (s[i] >= 'A' && s[i] <= 'Z')))
+                    i++;
+                if (i == start)
+                    return s;
+                string name = s.Substring(start, i - start);
+                int pstart = i;
+                if (i < l && s[i] == '-')
+                    i++;
+                while (i < l && s[i] >= '0' && s[i] <= '9')
+                    i++;
+                string arg = "";
+                if (i > pstart)
+                {
+                    int v;
+                    if (!int.TryParse(s.Substring(pstart, i - pstart), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out v))
+                        return s;
+                    arg = v.ToString(CultureInfo.InvariantCulture);
+                }
+                // A repeated word overrides the earlier one, so its order matters; keep it verbatim.
+                if (names.Contains(name))
+                    return s;
+                names.Add(name);
+                words.Add("\\" + name + arg);
+            }
+
+            // An entry without words is the default (auto) colour.
+            if (words.Count == 0)
+                return ";";
+            words.Sort(StringComparer.Ordinal);
+            return string.Concat(words.ToArray()) + ";";
+        }   // function TEKColorStrings.MakeKey
 
         protected internal string GetString(
             int index
@@ -107,9 +197,11 @@
                 // Unlike AddNew, duplicates are appended again and no replacement pair is
                 // recorded.
                 FCount++;
-                // Growing by exactly one keeps FStrings length equal to FCount.
+                // Growing by exactly one keeps FStrings and FKeys length equal to FCount.
                 Array.Resize(ref FStrings, FCount);
+                Array.Resize(ref FKeys, FCount);
                 FStrings[FCount - 1] = s;
+                FKeys[FCount - 1] = MakeKey(s);
             }
 
             return r;
@@ -135,15 +227,20 @@
                 r = false;
             else
             {
-                // Identical strings are stored once. Adding "x;" with old numbers 3 then 5 keeps
-                // one entry at index 0, and both calls pass index 0 to AddRepl.
-                int nn = FindNumber(s);
+                // Entries naming the same control words with the same values are stored once,
+                // whatever their order, spacing or leading zeros; the first spelling is kept.
+                // Adding "\red255\green0\blue0;" with old number 3 and then "\blue0 \green0\red255;"
+                // with old number 5 keeps one entry at index 0, and both calls pass index 0 to
+                // AddRepl. Text that is not a word sequence, such as "x;", matches only itself.
+                int nn = FindEquivalent(s);
                 int cn;
                 if (nn == -1)
                 {
                     FCount++;
                     Array.Resize(ref FStrings, FCount);
+                    Array.Resize(ref FKeys, FCount);
                     FStrings[FCount - 1] = s;
+                    FKeys[FCount - 1] = MakeKey(s);
                     cn = FCount - 1;
                 }
                 else
@@ -162,6 +259,7 @@
             base.Dispose();
 
             FStrings = null;
+            FKeys = null;
 
             Disposed_ = true;
         }
